The lube oil setup statistics view model only offers three raw counts. A view that wants to show how far grade mapping has come must work out for itself how many grades there are, what share is mapped, whether any are still pending and whether mapping is finished, and must also remember to refresh when a count changes. Make these answers, plus whether there are any records at all, available for binding and current after every count assignment. An empty setup must never look finished, and 100 percent must mean nothing is pending. Existing counts, dirty tracking and constructors stay as they are.

The class wraps a statistics entity and exposes its total, mapped and pending counts. Each setter ends by raising change notification for exactly one property, its own. That is enough for a screen that prints three numbers, but it stops short of what setup statistics are for, which is telling someone whether the setup is done.

Today a view that wants a progress figure has to combine the mapped and pending counts itself, through a converter or in a surrounding view model. Each such place has to settle the division by zero, the rounding and the meaning of finished, and each has to listen to two properties instead of one. Those decisions belong beside the counts, because this class already knows when either count is assigned.

I want five read-only values: HasRecords, GradeCount, MappedGradePercentage, HasPendingGrades and IsGradeMappingComplete. They are computed on every read from the existing properties and not kept in fields. The class is marked as serializable and wraps an entity that owns the data, so a stored percentage would be a second copy of something that could drift. Computing on read also means a freshly wrapped entity gives right answers at once, with no extra work in the constructors.

The denominator needs some thought. The total records count is tempting, but its name speaks of records while the other two speak of grades, and nothing in the class says that mapped plus pending equals the total. If I divided by the total and the relation did not hold, the percentage would be wrong without any sign of it. I therefore use mapped plus pending as the number of grades and let the total answer only the question its name supports, whether there are any records.

Rounding matters at the top end. With 199 grades mapped and 1 pending, the true share is 99.5 percent, and rounding to nearest could show 100 while one grade is still waiting. Integer division gives 99, so for ordinary non-negative counts 100 appears only when the pending count is 0. The cost is that the very low end reads 0 until a full percent is reached, for example with 1 mapped and 199 pending. I accept that, since the raw counts remain available beside it.

The multiplication by 100 is done in long. An int product would overflow once the mapped count passes about 21 million, which is unlikely for grades, but the widening costs a single cast and removes the question. The result is cast back to int, which suits a progress bar or a formatted label.

Empty data is the other edge. With mapped 0 and pending 0 there is nothing to divide by, so the percentage returns 0. Completeness has to treat this case separately too: testing only that pending is 0 would call an empty setup finished. IsGradeMappingComplete therefore also requires at least one grade. The same holds when the view model has no entity, because the counts then read 0 and every new value follows from them: no records, no grades, 0 percent, nothing pending, not complete.

Take a concrete wrapped entity with 2 mapped and 1 pending. Under the present code a binding can obtain 2 and 1 and nothing more. Under the new code GradeCount is 3, MappedGradePercentage is 66, HasPendingGrades is true and IsGradeMappingComplete is false. If PendingGradeCount is then set to 0, with no hook altering the value, the present setter raises notification for that count alone. The new one raises it for the count and then for the four grade values, which now read 2, 100, false and true.

Notification is the part that is easiest to get wrong, since a computed property without it would show its first value and then go stale. Both grade setters affect the same four values, so I put those raises in one private method and call it from each. Two separate lists would invite a later addition to reach only one of them. The total count affects only HasRecords, so its setter raises that single name directly and leaves the grade values alone.

I place the derived raises straight after the count's own raise, outside the branch that handles a real change. The setters already notify when the assigned value equals the stored one, so that bindings refresh after a hook has adjusted a value. Following the same rule keeps the derived values in step with the counts in every case, and by that point the Changed hook has already run. The consequence is some redundant notification, which is harmless for bindings but is something a subscriber to property changes would notice.

I considered firing a dedicated hook when completeness flips, in the manner of the existing Changed hooks. It would need the earlier state captured before each write, and if a Changed hook assigned the other count, both the inner and the outer setter could report the same flip. Nothing asks for that, and a binding gets what it needs from ordinary notification, so I leave it out.

Assigning two counts in turn passes through an intermediate state. Moving from 2 mapped and 1 pending to 3 and 0 gives 75 percent after the first step if the mapped count goes first, while setting pending first reads 100 and complete before the mapped count catches up. Both orders end in the right place. The lube oil vessel setup view model builds a fresh instance from each response and assigns it whole, so that screen does not go through these steps when it loads. A batch update facility would be out of proportion here.

None of this touches the dirty state. The new members have no setters, and the added raises sit apart from the branch that handles real changes. The existing counts keep their names and types, and the constructor call made by the vessel setup view model compiles as before. Since the class is partial, I still have to check that no other part or the base already declares one of the five names. I do not try to repair negative counts, because they have no sensible meaning as a share and a Changing hook can already correct a value on its way in.

Tests should pin the values for 2 and 1, for 199 and 1, for 0 and 0, and for a view model built around a null entity, if the base accepts one. They should also record the property names raised by each setter: the total count brings HasRecords, and each grade count brings all four grade values, including when the same number is assigned again. The comments on the counts and at the top of the class need to mention the derived values, so that the next person who adds one knows it must be announced as well.

@@ -4,6 +4,9 @@
  * then compares it with the entity's value. Only a real change is written, marked dirty and
  * reported to the Changed hook. The constructors either wrap a given entity or create a new one,
  * and they pass true as the base's third argument only when they create it.
+ * Read-only properties derived from the counts describe the progress of the grade mapping. They
+ * hold no state of their own, so each count setter also raises change notification for the
+ * derived properties that depend on it.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.PlannedMaintenance
 {
@@ -19,6 +22,7 @@
         #region Properties
         /// <summary>
         /// With no entity every count reads as 0 and writes are ignored.
+        /// Only HasRecords is derived from this count; the grade mapping progress is not.
         /// </summary>
         public int TotalRecordsCount
         {
@@ -45,6 +49,7 @@
                     // Change notification is raised even when the value is unchanged, so bindings
                     // also refresh after a hook has adjusted the value.
                     this.RaisePropertyChanged(() => this.TotalRecordsCount);
+                    this.RaisePropertyChanged(() => this.HasRecords);
                 }
             }
         }
@@ -52,6 +57,7 @@
         /// <summary>
         /// Follows the same pattern as TotalRecordsCount: without an entity the getter returns 0,
         /// and an assignment is dropped entirely, including its change notification.
+        /// With an entity, an assignment also refreshes the grade mapping progress.
         /// </summary>
         public int MappedGradeCount
         {
@@ -73,10 +79,15 @@
                     }
 
                     this.RaisePropertyChanged(() => this.MappedGradeCount);
-                }
-            }
-        }
-
+                    this.RaiseGradeMappingProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grades that still wait to be mapped. Like MappedGradeCount, an assignment also
+        /// refreshes the grade mapping progress.
+        /// </summary>
         public int PendingGradeCount
         {
             get
@@ -99,7 +110,76 @@
                     }
 
                     this.RaisePropertyChanged(() => this.PendingGradeCount);
-                }
+                    this.RaiseGradeMappingProgressChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+        /// <summary>
+        /// True when the statistics cover at least one record, so a view can tell an empty setup
+        /// from one that holds data.
+        /// </summary>
+        public bool HasRecords
+        {
+            get
+            {
+                return this.TotalRecordsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// All grades that take part in the mapping, whether already mapped or still pending.
+        /// TotalRecordsCount is not used here because it counts records and not grades.
+        /// </summary>
+        public int GradeCount
+        {
+            get
+            {
+                return this.MappedGradeCount + this.PendingGradeCount;
+            }
+        }
+
+        /// <summary>
+        /// The mapped share of GradeCount in whole percent, or 0 when there are no grades.
+        /// </summary>
+        public int MappedGradePercentage
+        {
+            get
+            {
+                int gradeCount = this.GradeCount;
+                if (gradeCount <= 0)
+                {
+                    return 0;
+                }
+
+                // The division rounds down, so 199 of 200 reads as 99 and 100 is not shown while a
+                // grade is pending. The product is a long so that a large count cannot overflow.
+                return (int)((long)this.MappedGradeCount * 100 / gradeCount);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one grade still has to be mapped.
+        /// </summary>
+        public bool HasPendingGrades
+        {
+            get
+            {
+                return this.PendingGradeCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there are grades and none of them is pending. A setup without any grades is
+        /// not complete, it has not been started.
+        /// </summary>
+        public bool IsGradeMappingComplete
+        {
+            get
+            {
+                return this.GradeCount > 0 && this.PendingGradeCount == 0;
             }
         }
         #endregion
@@ -141,6 +221,22 @@
 
         #endregion Singleton
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises change notification for every property derived from the mapped and pending
+        /// counts. Both setters call it, so a new derived property has to be added only here.
+        /// </summary>
+        private void RaiseGradeMappingProgressChanged()
+        {
+            this.RaisePropertyChanged(() => this.GradeCount);
+            this.RaisePropertyChanged(() => this.MappedGradePercentage);
+            this.RaisePropertyChanged(() => this.HasPendingGrades);
+            this.RaisePropertyChanged(() => this.IsGradeMappingComplete);
+        }
+
+        #endregion
+
         #region Partial Methods
 
 
